Release tracks can be turned into install folder names, but nothing goes the other way. Code that starts from a folder found on disk has to compare names itself, and can easily forget that stable releases use two different folders. Given a folder name, we want to learn which track it belongs to, with a clear "unknown" answer for unrelated folders. Existing results must stay as they are.

The folder names live here as constants: PublicBetaFolder, UnstableFolder and StableFolder. The folder for stable majors below FirstStableFolderMajor is the exception. It appears only as the bare literal "GSP" in the last branch of the major comparison and in the comments on that constant and on StableFolderOf. A major of 3 yields "GSP" and a major of 4 yields "GSPv4", so one track owns two folders. Anyone starting from a folder has to rediscover that, and the older name is the one most easily missed because there is no constant to find.

I want the reverse lookup to sit beside the forward mapping, so both read from the same names. That means giving the "GSP" literal a name first, LegacyStableFolder, and having the major comparison return it. The value is identical, so that result does not move. Repeating the literal in the new lookup would also work, but then two places would have to agree on a name that identifies a real directory.

The lookup, TrackOfFolder, compares whole names and ignores case, since the folders probably sit on a Windows file system where case carries no meaning. Prefix matching is tempting but wrong here: "GSP" is a prefix of every other folder name in the set, so the older stable folder would claim the beta and unstable ones as well. Surrounding whitespace is trimmed, and null is treated as an empty name. The method takes a folder name rather than a full path; a caller holding a path passes its last segment, and the summary says so.

The result for an unrecognised folder matters most. Falling back to stable would let a backup copy or an unrelated directory pass for a stable install, so the method returns a nullable GsProTrack and leaves that case to the caller. With the new lines, "GSP" and "gspv4" both give Stable, "GSProPublicBeta" gives PublicBeta, "GSP35unstable" gives Unstable, and "GSPv4-backup" gives null. Today the first can only be produced from a major number, and the second from a major number or from ExpectedFolder; there is no route from either string back to a track. The player sync service classifies a version label read from a file, which is a different input, and it is untouched by this.

A test should pin all four known folders to their tracks, with at least one in different casing, and check that "GSPv4-backup", an empty string and null come back as null. It should also take a stable version on each side of the major boundary, feed the resulting folder into the lookup and expect Stable both times. That round trip is what keeps the two directions honest if another stable folder appears later. An assertion that a major of 3 still yields exactly "GSP" guards the step from literal to constant.

@@ -21,6 +21,11 @@
     /// this major and later use "GSPv4".
     /// </summary>
     public const int FirstStableFolderMajor = 4;
+    /// <summary>
+    /// Stable install folder for versions below
+    /// <see cref="FirstStableFolderMajor"/>.
+    /// </summary>
+    public const string LegacyStableFolder = "GSP";
     public const string PublicBetaFolder = "GSProPublicBeta";
     public const string UnstableFolder = "GSP35unstable";
 
@@ -105,6 +110,26 @@
             return null;
         return major >= FirstStableFolderMajor
             ? StableFolder
-            : "GSP";
+            : LegacyStableFolder;
+    }
+
+    /// <summary>
+    /// Identifies the track that owns a default install folder. Expects the
+    /// folder name alone, not a full path, and ignores case. Both stable
+    /// folders map to the stable track. Returns null for any other folder, so
+    /// that an unrelated directory is never mistaken for a stable install.
+    /// </summary>
+    public static GsProTrack? TrackOfFolder(string folderName)
+    {
+        // Whole names only: the legacy stable name is a prefix of the others.
+        var value = folderName?.Trim() ?? "";
+        if (value.Equals(StableFolder, StringComparison.OrdinalIgnoreCase) ||
+            value.Equals(LegacyStableFolder, StringComparison.OrdinalIgnoreCase))
+            return GsProTrack.Stable;
+        if (value.Equals(PublicBetaFolder, StringComparison.OrdinalIgnoreCase))
+            return GsProTrack.PublicBeta;
+        if (value.Equals(UnstableFolder, StringComparison.OrdinalIgnoreCase))
+            return GsProTrack.Unstable;
+        return null;
     }
 }
